When one of these utility tests fails, the report often does not say what went wrong. The DBF checks give two bare numbers or an index error from a short file. The stylesheet instruction and read-only checks say only that true or false was expected, and a bad stream copy does not say where it broke. A file left read-only also makes the temp folder cleanup fail, adding a second error beside the real one. Failures should name the field, address, attributes or position involved, and cleanup should cope with read-only files. Everything checked today must stay checked.

The checks in this class are sound, but many of them report badly. A failing test is the only error message the class produces, so its wording matters as much as an exception text does in a library. I want each failure to carry enough to start the diagnosis without a debugger, and I want cleanup to stop adding noise of its own.

The DBF header test is the clearest case. It reads the exported bytes and compares a dozen positions one after another, mostly as plain numbers. Suppose the exporter writes three descriptors instead of two and the header size field holds 129. Today the assertion says that 97 was expected and 129 was found, and nothing ties those numbers to the header size except the line number. With a named check the message reads "DBF header size: expected <97>, found <129>", followed by the bytes of the file in hex.

A truncated file is worse. If the export stops after the header, the file has 97 bytes, and the record is read with GetString at offset 97 for 12 bytes. That throws an ArgumentOutOfRangeException about an argument, which looks like a mistake in the test rather than in the export. An empty file fails even earlier, with an index error on the first byte. So the length has to be checked before anything is decoded.

The minimum length follows from what the test already demands: 32 bytes of file header, two descriptors of 32, one terminator, one record of 12 and the closing 0x1A, which makes 110. The present assertions cannot pass on a shorter file, because the record ends in the digit 2 and the last byte must be 0x1A. Asking for at least 110 bytes therefore adds no new demand on the exporter. With the 97-byte file the message becomes "people.dbf has 97 bytes where at least 110 are expected", plus the dump.

I put the length check and the field comparison into two small private helpers, because both DBF tests need them. The alternative is a message argument on every assertion, but then each one would have to repeat the expected value, the actual value and the dump. A generic comparison lets the numbers, the column type letters and the text fields share one format. The values go between angle brackets so that leading spaces, which matter in right-aligned fields, can be seen.

Some values need care when they pass through that helper. Comparing a byte or a short with an int constant makes the type parameter int, so both sides are converted before they are compared and no false mismatch arises from boxing different types. The date array becomes three checks, for year, month and day, so 24, 5 and 6 are still all required. The type letters are compared as characters, so a failure shows C or N rather than 67 or 78.

The second DBF test compares two nine-byte records in a single 18-character string. I split it at the record boundary: offset 65 must hold "   15.999" and offset 74 must hold "   -2.500". Together those are exactly the same 18 bytes. If the exporter rounded the first value, the message would name record 1 and show <   16.000>, so the reader knows at once which value went wrong. The minimum here is 83 bytes, just the part that test reads, since it does not check an end byte.

For the two XSLT tests I want the whole result text in the message when the expected fragment is missing. These documents are tiny, so there is no reason to shorten them, and the usual cause is a slight difference in the markup that only the full text reveals. The helper searches with an ordinal comparison, which suits markup: the fragment has to be there character for character. A result file that does not exist still raises the FileNotFoundException from ReadAllText, and that already names the path, so I add no check for it.

The stylesheet instruction test has a bare Assert.True around the call. If it returns false, the report says only that true was expected. The interesting question is then which addresses reached the delegate: none at all, the main stylesheet only, or something spelled differently from the AbsoluteUri being compared. I record every address as the delegate receives it and add the list to the message. The asked variable and its Assert.Equal stay as they are, since that assertion already shows both strings.

I considered making the delegate throw on an unknown address, but I decide against it. The stylesheet loader may well wrap such an exception, and today the delegate answers every other address with the stylesheet holding template v. Recording the addresses gives the same information without altering what the code under test receives.

The read-only test has the same bare true or false. I read the attributes once after each call and put them in the message, so a failure shows whether the flag is merely missing or the attributes are something else entirely. The conditions themselves are the same bit tests as before.

That test is also why Dispose needs attention. If SetReadOnlyAttribute throws or does nothing when asked to clear the flag, ro.txt is still read-only when the folder is deleted. On Windows, Directory.Delete then throws an UnauthorizedAccessException, so the run reports a cleanup error next to the real one and the folder stays in temp. Resetting the attributes of every file in the folder first avoids both. I do not wrap the delete in a catch: a file still held open by the code under test is a genuine fault, and swallowing the IOException would hide it.

For the stream copy, Assert.Equal on two arrays of 10000 bytes says little about the cause. The likely faults have recognisable lengths: losing the short last chunk gives 8192 bytes, and writing a full buffer for it gives 12288. So the length is checked first and both numbers are reported. After that a loop finds the first differing byte and names its offset and chunk. For example, a difference at byte 5000 is reported in chunk 2. Equal length and no differing byte is precisely array equality, so the check is as strict as it was.

These are tests, so no further test belongs on top of them. What is worth confirming by hand is that each message reads well, by briefly putting a wrong expected value in each kind of check, and that the class still passes unaltered otherwise. Nothing new is required of the library: every value demanded today is still demanded, and only the failure texts and the cleanup differ.

@@ -30,7 +30,46 @@
 
         public void Dispose()
         {
+            // A test that fails to clear a read-only flag leaves such a file behind. On Windows
+            // the delete would then throw and add a second error beside the real one.
+            foreach (var file in Directory.GetFiles(_dir, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Reads an exported file and fails with its size and content when it is shorter than the
+        /// part the test is going to decode, instead of letting the decoding throw an index error.
+        /// </summary>
+        private static byte[] ReadDbf(string file, int minLength)
+        {
+            var bytes = File.ReadAllBytes(file);
+            Assert.True(bytes.Length >= minLength,
+                Path.GetFileName(file) + " has " + bytes.Length + " bytes where at least " + minLength +
+                " are expected. File bytes: " + BitConverter.ToString(bytes));
+            return bytes;
+        }
+
+        /// <summary>
+        /// Compares one decoded part of a DBF file. The message names the part and shows the whole
+        /// file in hex; the angle brackets make leading and trailing spaces visible.
+        /// </summary>
+        private static void AssertDbfField<T>(string field, T expected, T actual, byte[] bytes)
+        {
+            Assert.True(Equals(expected, actual),
+                "DBF " + field + ": expected <" + expected + ">, found <" + actual +
+                ">. File bytes: " + BitConverter.ToString(bytes));
+        }
+
+        /// <summary>
+        /// Looks for a fragment in a transformation result and shows the whole result when the
+        /// fragment is missing.
+        /// </summary>
+        private static void AssertResultContains(string expected, string file)
+        {
+            var text = File.ReadAllText(file);
+            Assert.True(text.IndexOf(expected, StringComparison.Ordinal) >= 0,
+                Path.GetFileName(file) + " does not contain " + expected + ". Its text is: " + text);
         }
 
         /// <summary>
@@ -54,30 +93,33 @@
             var file = Path.Combine(_dir, "people.dbf");
             exporter.ExportToFile(file);
 
-            var bytes = File.ReadAllBytes(file);
-            Assert.Equal(3, bytes[0]);
+            // The file header, two descriptors, the terminator, one record and the end byte.
+            var bytes = ReadDbf(file, 32 + 2 * 32 + 1 + 12 + 1);
+            AssertDbfField("version byte", 3, bytes[0], bytes);
             // The three date bytes are the last two digits of the year, the month and the day of
             // LastModifiedDate.
-            Assert.Equal(new byte[] { 24, 5, 6 }, new[] { bytes[1], bytes[2], bytes[3] });
+            AssertDbfField("modification year", 24, bytes[1], bytes);
+            AssertDbfField("modification month", 5, bytes[2], bytes);
+            AssertDbfField("modification day", 6, bytes[3], bytes);
             // The record count is a 32-bit value at offset 4.
-            Assert.Equal(1, BitConverter.ToInt32(bytes, 4));
+            AssertDbfField("record count", 1, BitConverter.ToInt32(bytes, 4), bytes);
             var headerSize = BitConverter.ToInt16(bytes, 8);
             // The header is 32 bytes of file header, one 32-byte descriptor per column (2 here)
             // and a one-byte terminator, the 0x0D checked at headerSize - 1.
-            Assert.Equal(32 + 1 + 2 * 32, headerSize);
+            AssertDbfField("header size", 32 + 1 + 2 * 32, headerSize, bytes);
             // Each record is one flag byte plus the column widths: 1 + 8 + 3 = 12.
-            Assert.Equal(1 + 8 + 3, BitConverter.ToInt16(bytes, 10));
-            Assert.Equal("NAME", Encoding.ASCII.GetString(bytes, 32, 4));
-            Assert.Equal((byte)'C', bytes[32 + 11]);
+            AssertDbfField("record size", 1 + 8 + 3, BitConverter.ToInt16(bytes, 10), bytes);
+            AssertDbfField("first column name", "NAME", Encoding.ASCII.GetString(bytes, 32, 4), bytes);
+            AssertDbfField("type of column NAME", 'C', (char)bytes[32 + 11], bytes);
             // The type letter sits at offset 11 of each descriptor: C at byte 43 for NAME and N at
             // byte 75 for AGE.
-            Assert.Equal((byte)'N', bytes[64 + 11]);
-            Assert.Equal(0x0D, bytes[headerSize - 1]);
+            AssertDbfField("type of column AGE", 'N', (char)bytes[64 + 11], bytes);
+            AssertDbfField("header terminator", 0x0D, bytes[headerSize - 1], bytes);
             // The record starts with a space flag, then the name cut to its first 8 characters,
             // then 42 right-aligned in 3 places.
-            Assert.Equal(" Ivanov I 42", Encoding.ASCII.GetString(bytes, headerSize, 12));
+            AssertDbfField("record 1", " Ivanov I 42", Encoding.ASCII.GetString(bytes, headerSize, 12), bytes);
             // The file ends with the 0x1A byte after the last record.
-            Assert.Equal(0x1A, bytes[bytes.Length - 1]);
+            AssertDbfField("end byte", 0x1A, bytes[bytes.Length - 1], bytes);
         }
 
         // 021's DBF export by a specification table: a numeric column's decimals are cut, not rounded
@@ -99,11 +141,13 @@
 
             exporter.ExportToFile(file);
 
-            var bytes = File.ReadAllBytes(file);
-            // Offset 32 + 1 + 32 skips the header, its one descriptor and the terminator. The 18
-            // bytes are two 9-byte records of flag plus 8 characters: 15.9996 becomes "15.999" and
-            // -2.5 becomes "-2.500", each right-aligned.
-            Assert.Equal("   15.999   -2.500", Encoding.ASCII.GetString(bytes, 32 + 1 + 32, 18));
+            // Offset 32 + 1 + 32 skips the header, its one descriptor and the terminator. Two
+            // 9-byte records of flag plus 8 characters follow: 15.9996 becomes "15.999" and -2.5
+            // becomes "-2.500", each right-aligned.
+            const int firstRecord = 32 + 1 + 32;
+            var bytes = ReadDbf(file, firstRecord + 2 * 9);
+            AssertDbfField("record 1", "   15.999", Encoding.ASCII.GetString(bytes, firstRecord, 9), bytes);
+            AssertDbfField("record 2", "   -2.500", Encoding.ASCII.GetString(bytes, firstRecord + 9, 9), bytes);
         }
 
         [Fact]
@@ -119,7 +163,7 @@
             // count(root/item) is 2, and the template writes it into the count attribute of list.
             XsltUtils.ApplyXslt(xml, result, xsl, new System.Xml.XmlUrlResolver());
 
-            Assert.Contains("<list count=\"2\" />", File.ReadAllText(result));
+            AssertResultContains("<list count=\"2\" />", result);
         }
 
         [Fact]
@@ -134,10 +178,13 @@
             // includes a web stylesheet that only the delegate can supply.
             File.WriteAllText(xml, "<?xml-stylesheet type=\"text/xsl\" href=\"" + new Uri(xsl).AbsoluteUri + "\"?><root><v>7</v></root>");
             string asked = null;
+            // Every address the delegate receives, main.xsl included, for the failure message.
+            var requested = new StringBuilder();
             // Returns main.xsl from disk and answers every other address with a stylesheet that
             // defines template v, noting the address asked for.
             Allabex.SMU.Utils.GetContent getContent = uri =>
             {
+                requested.Append(' ').Append(uri);
                 // The stylesheet the instruction names is read through the delegate as well.
                 if (uri == new Uri(xsl).AbsoluteUri)
                     return File.ReadAllText(xsl);
@@ -147,10 +194,12 @@
             };
 
             // Template v outputs root/v, so the result is expected to hold 7 inside r.
-            Assert.True(XsltUtils.ApplyXmlStylesheetProcessingInstruction(xml, result, getContent));
-
+            var applied = XsltUtils.ApplyXmlStylesheetProcessingInstruction(xml, result, getContent);
+
+            Assert.True(applied, "The xml-stylesheet instruction was not applied. Addresses asked for:" +
+                (requested.Length == 0 ? " none" : requested.ToString()));
             Assert.Equal("http://127.0.0.1:9/part.xsl", asked);
-            Assert.Contains("<r>7</r>", File.ReadAllText(result));
+            AssertResultContains("<r>7</r>", result);
         }
 
         [Fact]
@@ -198,9 +247,13 @@
             File.WriteAllText(file, "x");
 
             PathUtils.SetReadOnlyAttribute(file, true);
-            Assert.True((File.GetAttributes(file) & FileAttributes.ReadOnly) != 0);
+            var attributes = File.GetAttributes(file);
+            Assert.True((attributes & FileAttributes.ReadOnly) != 0,
+                "The read-only flag was not set. The file's attributes are: " + attributes);
             PathUtils.SetReadOnlyAttribute(file, false);
-            Assert.True((File.GetAttributes(file) & FileAttributes.ReadOnly) == 0);
+            attributes = File.GetAttributes(file);
+            Assert.True((attributes & FileAttributes.ReadOnly) == 0,
+                "The read-only flag was not cleared. The file's attributes are: " + attributes);
         }
 
         [Fact]
@@ -214,7 +267,16 @@
             // last chunk must be copied too.
             StreamUtils.CopyTo(new MemoryStream(data), target, 4096);
 
-            Assert.Equal(data, target.ToArray());
+            // The length goes first: 8192 means the last chunk was lost, and 12288 means a full
+            // buffer was written for it.
+            var copied = target.ToArray();
+            Assert.True(copied.Length == data.Length,
+                "The copy has " + copied.Length + " bytes where the source has " + data.Length + ".");
+            var offset = 0;
+            while (offset < data.Length && copied[offset] == data[offset])
+                offset++;
+            Assert.True(offset == data.Length,
+                "The copy first differs from the source at byte " + offset + ", in chunk " + (offset / 4096 + 1) + ".");
         }
     }
 }
